When an item in a split container is replaced in place, the outgoing window group or nested container keeps the dock site, location and tray it had. Only this container's panel is rebuilt, so ancestors can still show or hide it wrongly. A replace should detach the old item, as a removal does, and refresh the ancestors, as an add or removal does.

OnItemsChanged handles only Add and Remove in full. Remove detaches the removed item: a SplitContainer gets an empty context at level 0, and a WindowGroup has its properties cleared through ExtractProperties. It then calls RefreshLayout, which rebuilds this panel and every ancestor's. Replace falls into the default branch with Move and Reset. That branch only calls RebuildPanel on this container and PropagateDockContext. The new item does get the context, but nothing ever detaches the item that was replaced. An old WindowGroup still thinks it is docked at this container's site and location. An old SplitContainer keeps its site, location and nesting level.

The ancestors are not refreshed either. Whether a parent shows this container depends on HasVisibleContent, which looks through every descendant. Take a container at Left, level 1, whose only item is a collapsed group. Its parent's panel leaves it out. Replacing that group with a visible one rebuilds only this container's panel. The parent still leaves the container out until some other change rebuilds it. The opposite case, replacing a visible group with a collapsed one, leaves an empty container and its splitter in the parent.

I want Replace to behave as a Remove followed by an Add. The detach code now inline in the Remove case moves into a small helper that loops over every entry in OldItems, so both branches share it. Replace then detaches the old items, calls RefreshLayout so the ancestors are rebuilt, and pushes the context to the current items. The order matters. If an item is replaced by itself, detaching first and propagating afterwards leaves it attached, not stripped. I considered calling RefreshLayout in the default branch for every action. But a Move carries only old items that stay in the collection and a Reset carries no old items to detach, and a Move cannot change visibility, so I leave them as they are. The comment on the default branch has to stop naming Replace.

Looping over all of OldItems instead of only index 0 makes no difference for the usual single-item Remove. A multi-item Remove now detaches every item, where today all but the first keep their context. That is the same fault and should go with this one. The level-0 context for a detached container still keeps this container's unpinnedTray, exactly as the current Remove path does, so callers that rely on that see nothing new. ItemsCollectionChanged still fires once at the end with the same arguments.

A test should replace a WindowGroup in a container whose context is set to Left. It should check that the old group has received ExtractProperties(null, DockLocation.None, null) and the new one has received the container's site and location. A second test should nest a container holding one collapsed group inside a parent, replace that group with an uncollapsed one, and check that the parent's panel now includes the nested container. A third should replace a nested SplitContainer and check that the outgoing one reports a level-0 context.

@@ -114,26 +114,25 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        // The first removed item is detached: a container gets an empty context at
-                        // level 0 and a group gets its properties cleared.
-                        SplitContainer container = e.OldItems[0] as SplitContainer;
-                        if (container != null)
-                        {
-                            container.SetDockContext(null, DockLocation.None, this.unpinnedTray, 0);
-                        }
-                        WindowGroup group = e.OldItems[0] as WindowGroup;
-                        if (group != null)
-                        {
-                            group.ExtractProperties(null, DockLocation.None, null);
-                        }
-                        // The ancestors are refreshed as well, since a removal can leave only
-                        // collapsed items here.
-                        this.RefreshLayout();
-                        break;
-                    }
-                // Replace, Move and Reset rebuild only this panel, not the ancestors, and push the
-                // context to the current items.
+                    // Every removed item is detached.
+                    this.DetachItems(e.OldItems);
+                    // The ancestors are refreshed as well, since a removal can leave only
+                    // collapsed items here.
+                    this.RefreshLayout();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced items are detached first, so an item replaced by itself is
+                    // attached again by the propagation below.
+                    this.DetachItems(e.OldItems);
+                    // The ancestors are refreshed as well, since the new item can show or hide
+                    // this container.
+                    this.RefreshLayout();
+                    this.PropagateDockContext();
+                    break;
+
+                // Move and Reset rebuild only this panel, not the ancestors, and push the context
+                // to the current items.
                 default:
                     if (this.proportionalPanel != null)
                     {
@@ -146,6 +145,27 @@
             if (this.ItemsCollectionChanged != null)
             {
                 this.ItemsCollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Each container among the items gets an empty context at level 0 and each group gets its
+        /// properties cleared.
+        /// </summary>
+        private void DetachItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                SplitContainer container = items[i] as SplitContainer;
+                if (container != null)
+                {
+                    container.SetDockContext(null, DockLocation.None, this.unpinnedTray, 0);
+                }
+                WindowGroup group = items[i] as WindowGroup;
+                if (group != null)
+                {
+                    group.ExtractProperties(null, DockLocation.None, null);
+                }
             }
         }
 
